The helper that saves the customer page quietly returns an empty client code whenever it cannot read the number, for example when the input's attributes render in another order. Every later check then looks up rows with an empty Code. The helper should find the number reliably and stop at once when there is none. The edit test should also confirm that the edit keeps the client's code.

Save reads the pre-filled client number with one regex. That regex requires `id="TxtClientNum" type="text" value="..."` to appear in exactly that order. If the control renders its attributes differently, the match fails and `Groups[1].Value` is an empty string, but Save carries on. It posts an empty TxtClientNum and returns "" as the code. The checks then build queries like `WHERE Code=''`. Rows are never cleared between tests, so such a query can probably hit a row that an earlier failing test left behind. Otherwise it comes back empty and fails much later with a confusing error instead of at the real cause.

I want to fix this inside Save and not in each test. First I pick out the whole `<input ...>` tag whose id is TxtClientNum, wherever the id sits in the tag. Then I read the digits from the `value` attribute within that tag. Right after that I assert that the code is all digits. A failed lookup then stops the test right at the save, with the page's number as the visible cause.

Take the input `<input name="TxtClientNum" type="text" value="1042" id="TxtClientNum" />`. Today the code comes out as "". With the change it is "1042". For `id="TxtClientNum" type="text" value="1042"` both versions give "1042", so pages that already match keep working. A tag with no numeric value now fails at `Assert.Matches("^\\d+$", code)` instead of returning "".

The second weakness is in EditsPersonInPlace. Its comment claims the edit page shows the same client number, so the save updates the row instead of adding one. The test throws away the code that the second Save returns and relies only on the name check and the row counts afterwards. I make that claim an explicit assertion: the code from the edit save must equal the original code. I also reword the comment so it states a requirement the test now checks. No existing check is loosened or removed.

@@ -28,7 +28,13 @@
         {
             // The page pre-fills a client number. Posting it back makes it the Code of the saved
             // rows, which is how the tests find them.
-            string code = Regex.Match(admin.GetStringAsync(url).Result, "id=\"TxtClientNum\" type=\"text\" value=\"(\\d+)\"").Groups[1].Value;
+            // The input is found by its id wherever that stands in the tag, and the number is
+            // then read from the same tag, so the order the attributes render in does not matter.
+            string tag = Regex.Match(admin.GetStringAsync(url).Result, "<input[^>]*\\bid=\"TxtClientNum\"[^>]*>").Value;
+            string code = Regex.Match(tag, "\\bvalue=\"(\\d+)\"").Groups[1].Value;
+            // Without a number every later check would look up Code='' and either fail far from
+            // the cause or hit a row left by another test, so the save stops here instead.
+            Assert.Matches("^\\d+$", code);
             // The defaults save an enterprise in 深圳. A caller's field replaces the default of the
             // same name, because Post assigns the fields in order.
             var form = new[] { ("RadlClientType", "RadlClientType_0"), ("TxtClientNum", code), ("country", "中国"), ("province", "广东"), ("city", "深圳"),
@@ -92,9 +98,9 @@
             Assert.Matches("name=\"DropValueLevel\"[^>]*>\\s*<option selected=\"selected\" value=\"0\">高</option>\\s*<option value=\"1\">中</option>", page);
             Assert.Matches("name=\"DropEducation\"[^>]*>\\s*<option value=\"0\">高中</option>(?:\\s*<option value=\"\\d\">[^<]+</option>)*\\s*<option selected=\"selected\" value=\"3\">硕士</option>", page);
             Assert.Contains("document.getElementById(\"city\").value = \"深圳\"", page);
-            // The edit page shows the same client number, so this save updates that Code instead
-            // of adding a client. The counts below confirm one row per table.
-            Save(edit, ("RadlClientType", "RadlClientType_1"), ("TxtClientName", "李四明"));
+            // The edit page must show the same client number, so this save updates that Code
+            // instead of adding a client. The counts below confirm one row per table.
+            Assert.Equal(code, Save(edit, ("RadlClientType", "RadlClientType_1"), ("TxtClientName", "李四明")));
             Assert.Equal("李四明", Field("Client_Basic", "P_name", code));
             Assert.Equal(1L, site.Query("SELECT COUNT(*) FROM Client_Basic WHERE Code='" + code + "'"));
             Assert.Equal(1L, site.Query("SELECT COUNT(*) FROM Client_Penson WHERE Code='" + code + "'"));
